The volume check box can only change the volume by dragging the slider in its hover popup. For a small toolbar control that is fiddly: the popup is short-lived and the slider is small. Users expect to be able to scroll the mouse wheel over the speaker icon, or over the open popup, to nudge the volume up or down. Please add an optional setting for how far one wheel notch moves the volume. It should stay off by default so existing toolbars behave as they do now. Wheel changes must respect the minimum and maximum and report through the usual value-changed event.

Today the control offers one way to change the volume: the slider inside `VolumePopup`. Hovering `InternalCheckBox` opens the popup. Leaving the check box arms `_mouseLeaveTimer` and leaving the popup closes it. Nothing in the code-behind listens to the mouse wheel, and the markup probably does not either. A user who scrolls over the icon gets nothing. The toolbar builds these controls in code and subscribes to `ValueChanged`, `Checked`, `Unchecked` and the popup events, then sets `IsChecked`, `Volume`, `Maximum`, `Minimum` and `Value`. A new option settable the same way fits that pattern.

I want a public `MouseWheelStep` property: the amount the volume moves per wheel notch. It defaults to 0, meaning the wheel does nothing. A toolbar that never sets it keeps today's behaviour exactly. I considered a boolean switch with a fixed step. A fixed step is wrong for a control whose range is set by the caller, though: 5 is sensible for 0–100 and absurd for 0–1. A single numeric option covers both the on/off choice and the scale.

The property is backed by a plain field `_mouseWheelStep`, next to `_id`. That matches how `ID` is written. It does not go through the slider, because the slider has no such notion.

The wheel handlers are wired in the constructor, right after the timer setup, on both `InternalCheckBox` and `VolumePopup`. Scrolling then works whether the pointer is still on the icon or has moved onto the open popup. Doing this in code keeps the change inside the code-behind instead of touching the markup. Both subscriptions point at one handler. It marks the event handled once it acts, so if the event ever routes past both elements it still applies only one step.

The handler returns early when the step is not positive or `e.Delta` is 0. I write the step test as `!(_mouseWheelStep > 0)` so that a NaN step also counts as disabled, not as a step that poisons the slider value. Otherwise the handler divides `e.Delta` by `Mouse.MouseWheelDeltaForOneLine` (120). It multiplies that by the step and adds the result to `InternalSlider.Value`. Positive deltas mean scrolling up, so scrolling up raises the volume.

Dividing, instead of counting whole notches, matters for high-resolution wheels and touchpads that report small deltas. They get a proportionally small change instead of either nothing or a full step. I write to `InternalSlider.Value` directly, the same thing the `Value` and `Volume` setters do. So the slider's own coercion keeps the result inside `Minimum` and `Maximum`. The existing `Slider_ValueChanged` re-raises the change as this control's `ValueChanged`, with the slider as `Source`. Listeners cannot tell a wheel change from a drag. When the handler bails out it leaves `e.Handled` untouched, so a surrounding scroll viewer still scrolls while the option is off.

Some examples with range 0–100 and value 50. Today, any wheel movement leaves the value at 50 and raises no event. With `MouseWheelStep` set to 5, one notch up (delta 120) gives 55 and one notch down (delta −120) gives 45. Each raises `ValueChanged` with old 50 and the new value. At 98 with step 5, one notch up asks for 103 and the slider clamps it to 100. At 100, a further notch leaves the value unchanged and raises no event. A touchpad delta of 40 at step 6 moves the value by 2. With the step left at 0, or set to −3, the value stays at 50 and the event is not marked handled.

The timer logic needs no change. Scrolling happens while the pointer is over the check box or the popup, and in both states the popup is already open or being kept open. Nothing in the popup-close paths depends on the slider value.

A test should pin down several things. The default is inert. One notch moves the value by exactly the step in each direction. Fractional deltas scale linearly. The result clamps at both ends. A zero, negative or NaN step leaves both the value and `e.Handled` alone. `ValueChanged` fires with the slider as `Source` for a wheel change.

@@ -37,6 +37,11 @@
             // With AutoReset off, each arming of the timer yields at most one close.
             _mouseLeaveTimer.Elapsed += new ElapsedEventHandler(_mouseLeaveTimer_Elapsed);
             _mouseLeaveTimer.AutoReset = false;
+
+            // The wheel adjusts the volume both over the check box and over the open popup; the
+            // handler does nothing until MouseWheelStep is given a positive value.
+            InternalCheckBox.MouseWheel += new MouseWheelEventHandler(VolumeCheckBox_MouseWheel);
+            VolumePopup.MouseWheel += new MouseWheelEventHandler(VolumeCheckBox_MouseWheel);
         }
 
         private void InitPopup()
@@ -138,6 +143,16 @@
             }
         }
 
+        /// <summary>
+        /// Amount the volume moves per wheel notch while the pointer is over the check box or the
+        /// popup. Zero (the default), a negative value or NaN leaves the wheel without effect.
+        /// </summary>
+        public double MouseWheelStep
+        {
+            get { return _mouseWheelStep; }
+            set { _mouseWheelStep = value; }
+        }
+
         //音量
         public double Volume
         {
@@ -228,6 +243,8 @@
         private Timer _mouseLeaveTimer = new Timer(MOUSELEAVE_DELTA);
 
         private int _id = 0;
+
+        private double _mouseWheelStep = 0;
 
         /// <summary>
         /// Milliseconds the popup stays open after the pointer leaves the check box, giving time to
@@ -337,5 +354,21 @@
 
             RaiseEvent(rea);
         }
+
+        private void VolumeCheckBox_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Each notch (Mouse.MouseWheelDeltaForOneLine) moves the slider by MouseWheelStep;
+            // scrolling up raises the volume. The slider keeps the result within Minimum and
+            // Maximum and raises ValueChanged as usual.
+            if (!(_mouseWheelStep > 0) || e.Delta == 0)
+            {
+                return;
+            }
+
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            InternalSlider.Value = InternalSlider.Value + notches * _mouseWheelStep;
+
+            e.Handled = true;
+        }
     }
 }
